The outer perimeter result reports available and required values for the length ls, the perimeter u and the line load v, but never says whether the requirement is met. Anyone holding the result has to pair the numbers, divide them and decide alone, including when nothing is available. The result should state, for each pair, the utilisation, the remaining reserve in the current display unit and whether it is sufficient, plus an overall verdict and which pair governs. Undefined ratios must never pass, and pure rounding must not fail a check. All existing values stay as they are.

The result object already carries both halves of three comparisons. The constructor reads LsAvailable and LsReq, then UAvailable and UReq, as millimetres, and VEdM and VRdCtM as kilonewtons per metre. The getters then hand each number out on its own. LsReq returns the required length in the main linear unit and VRdCtM returns the resistance in the line load unit, and that is as far as the class goes. Nothing in these members relates one side of a pair to the other.

That leaves the interesting question to whoever holds the object. A reader who wants to know if the available length is enough has to know which two properties belong together, which one is the demand, and what to do with a zero. The direction also differs by name: for the lengths the word Req marks the demand, while for the line load the demand is VEdM and the capacity is VRdCtM. It is easy to turn one of these ratios upside down, and the mistake still yields a plausible number.

Take a source with LsAvailable 200, LsReq 250, UAvailable 2400, UReq 1800, VEdM 90 and VRdCtM 100. Today, with millimetres and kilonewtons per metre as the display units, the object returns exactly those six figures and stays silent about the 50 millimetres that are missing. With the new members, the length has a utilisation of 1.25, a reserve of minus 50 and is not sufficient. The perimeter has 0.75 and a reserve of 600, the line load 0.9 and a reserve of 10. The governing utilisation is 1.25, the governing check is the length, and the overall verdict is false.

I want the members to sit beside the values they rate, so each pair gets the same three: a utilisation, a reserve and a sufficiency flag. Repeating the shape three times is deliberate. A single method taking an enum argument would be shorter, but the class exposes everything as plain read-only properties, and properties are what the surrounding code is built to read.

The first design question is where the ratio is computed. I could calculate it in the constructor from the source doubles and keep three more fields. I prefer to derive it from the existing properties when it is read, because that adds no state to the object and leaves no second copy of a value that could disagree with the first. The cost is a few unit conversions and one division per read, which is negligible for a result that is shown or printed.

Deriving from the properties means the division happens in display units. That is sound because both sides of a pair go through the same unit, so the conversion factor cancels. If the main linear unit is centimetres, the example length pair becomes 20 and 25 and the ratio is still 1.25. The reserve, in contrast, has to follow the unit: it becomes minus 5, consistent with the two lengths it is the difference of. Subtracting the properties gives that without creating a separate quantity object for a possibly negative amount.

The cancelling only works while both sides of a pair are stored with matching base units. The constructor already warns that a wrong base unit scales displayed values silently. From now on a mismatch inside a pair also falsifies a verdict, which is worse than a strange number on a screen. I therefore extend the two comments there, one for the lengths and one for the line loads, so the next person who touches those Create calls knows about the dependency.

Zeros need a rule, since plain division gives infinity for 250 over 0 and NaN for 0 over 0. When the demand is zero or less, I return a utilisation of 0: nothing is asked for, so the check is met whatever is available. When there is a demand but the available value is zero or less, I return positive infinity, which can never count as sufficient. The order matters, because the 0 over 0 case has to end up as no demand instead of as a failure.

The consequence is that a source whose six values are all zero reads as sufficient. I accept that, as it is the honest answer to what the numbers say; deciding whether a calculation took place is not something these numbers can express. A negative VEdM would likewise count as no demand. The source probably reports it as a magnitude, but that should be checked against the kernel before anyone relies on the flag for a signed value.

NaN deserves its own thought. A NaN demand over a positive available value falls through both guards and stays NaN, and a comparison with an upper limit is false for NaN, so the flag reads as not sufficient. Writing the flag as utilisation at or below the limit, and not as the negation of exceeding it, is what secures this. Math.Max also returns NaN when either argument is NaN, so the overall figure cannot hide an undefined ratio behind two good ones.

Comparing against exactly 1 would be fragile. A design in which the demand equals the capacity is a perfectly ordinary outcome, and after a few multiplications and a unit conversion the ratio can land a hair above 1. I use a limit of 1 plus a relative 1e-9. A length pair of 250 required and 250 available gives 1 and passes, while 250.001 required against 250 gives 1.000004 and fails, so the allowance absorbs floating point noise and nothing an engineer would recognise as a difference. The reserve is left raw and may show a tiny negative in such a case.

For the governing check I need a stable answer on ties, and I need NaN to be attributable. I compare each utilisation with the governing one through double.Equals, which treats NaN as equal to itself where the == operator would not. The order is length, perimeter, then line load, so the first one that matches wins. With all utilisations at 0 the answer is therefore the length, which is arbitrary but predictable. A small nested enum names the three possibilities, which is clearer than a string or an index.

Compatibility is simple. The constructor signature stays as it is, so ETAResults, which builds this object from the service container and the kernel's outer perimeter, keeps compiling and gets the same values from the existing members. I do not extend the implemented interfaces, because other implementers would then have to follow. Code that only holds the result through one of those interfaces will probably need a later contract change to see the verdicts; code holding the concrete type can use them straight away.

A test should pin the example above in full, then repeat it with another linear unit to show that the utilisation stays at 1.25 while the reserve moves from minus 50 to minus 5. Beyond that I would cover a positive demand with nothing available, no demand with nothing available, a NaN demand, an exact match of demand and capacity, and a tie between length and perimeter. A case in which only the line load fails is also worth having, since that is the pair where demand and capacity are easiest to swap.

@@ -9,8 +9,26 @@
     /// <summary>
     /// 傲 湿傢侉鄑誳蠌
     /// </summary>
+    /// <remarks>
+    /// Besides the single values the class rates each demand against what is available for it:
+    /// the length ls, the perimeter u and the line load v. The ratings are derived on read from
+    /// the value properties and hold no state of their own.
+    /// </remarks>
     internal class OuterPerimeterResultETA: IOuterPerimeterResultETA<PerimeterType>, IOuterPerimeterResultEC2<PerimeterType>, IOuterPerimeterResultBase
     {
+        /// <summary>The checks that this result rates.</summary>
+        public enum OuterPerimeterCheck
+        {
+            /// <summary>Required length ls against the available length.</summary>
+            Length,
+
+            /// <summary>Required perimeter u against the available perimeter.</summary>
+            Perimeter,
+
+            /// <summary>Line load VEdM against the resistance VRdCtM.</summary>
+            LineLoad
+        }
+
         /// <summary> 檂涴</summary>
         [NonSerialized]
         private readonly SOLRITO.Project.AppMeasureUnit m_measurementService;
@@ -57,6 +75,12 @@
 
         /// <summary>殖潰硒脤擦腔脤擦</summary>
         private readonly Pointload m_VRdc_aAddDeltaVEd;
+
+        /// <summary>
+        /// Highest utilisation that still counts as sufficient. The small allowance only absorbs
+        /// floating point noise when demand and capacity are equal.
+        /// </summary>
+        private const double UtilisationLimit = 1.0 + 1e-9;
 
         /// <summary>廒蚚善潚⻌構揹 傷 腴嶺儂</summary> 
         public OuterPerimeterResultETA(SOLRITO.Contracts.IApplicationService serviceContainer, IOuterPerimeterResultETA<PerimeterType> perimeter)
@@ -77,11 +101,14 @@
             this.m_lsAvailable = Linear.Create(perimeter.LsAvailable, Linear.mm);
             // Each length from the source is read as millimetres; passing the wrong base unit here
             // would scale every displayed value silently, since the getters trust the stored unit.
+            // Available and required lengths are also rated against each other, so both sides of a
+            // pair must be read in the same unit.
             this.m_lsReq = Linear.Create(perimeter.LsReq, Linear.mm);
             this.m_uAvailable = Linear.Create(perimeter.UAvailable, Linear.mm);
             this.m_uReq = Linear.Create(perimeter.UReq, Linear.mm);
             // The line loads are taken as kN/m, not N/mm like the lengths, so keep the unit pairs
-            // matched to what the source object reports for each field.
+            // matched to what the source object reports for each field. The line load utilisation
+            // divides one by the other, so a mismatch here would also falsify that check.
             this.m_vEdM = Lineload.Create(perimeter.VEdM, Lineload.kN_m);
             this.m_vRdCtM = Lineload.Create(perimeter.VRdCtM, Lineload.kN_m);
 
@@ -105,6 +132,24 @@
         }
 
         /// <summary>
+        /// Ratio of a demand to the value available for it; both must be in the same unit.
+        /// </summary>
+        private static double GetUtilisation(double required, double available)
+        {
+            // Nothing is demanded, so the check is met whatever is available.
+            if (required <= 0.0) return 0.0;
+
+            // A demand with nothing to meet it can never be fulfilled.
+            if (available <= 0.0) return double.PositiveInfinity;
+
+            // A NaN that gets this far stays NaN, which IsMet does not accept.
+            return required / available;
+        }
+
+        /// <summary>True if the utilisation is within the limit; false for NaN.</summary>
+        private static bool IsMet(double utilisation) => utilisation <= UtilisationLimit;
+
+        /// <summary>
         /// 湔蛌恅等瀾楊 ls,vorh - 褫傷
         /// </summary>
         public double LsAvailable => this.m_lsAvailable.get_Value(this.m_measurementService.MainLinearUnit);
@@ -113,6 +158,21 @@
         /// 蔚 恅等瀾楊 ls,req - 攆傷
         /// </summary>
         public double LsReq => this.m_lsReq.get_Value(this.m_measurementService.MainLinearUnit);
+
+        /// <summary>
+        /// ls,req / ls,vorh - independent of the display unit
+        /// </summary>
+        public double LsUtilisation => GetUtilisation(this.LsReq, this.LsAvailable);
+
+        /// <summary>
+        /// ls,vorh - ls,req in the display unit; negative if length is missing
+        /// </summary>
+        public double LsReserve => this.LsAvailable - this.LsReq;
+
+        /// <summary>
+        /// True if the available length covers the required length
+        /// </summary>
+        public bool IsLsSufficient => IsMet(this.LsUtilisation);
 
         /// <summary>
         /// 湔蛌漁揹 uo,vorh - 褫傷
@@ -136,6 +196,21 @@
         public double UReq => this.m_uReq.get_Value(this.m_measurementService.MainLinearUnit);
 
         /// <summary>
+        /// uo,req / uo,vorh - independent of the display unit
+        /// </summary>
+        public double UUtilisation => GetUtilisation(this.UReq, this.UAvailable);
+
+        /// <summary>
+        /// uo,vorh - uo,req in the display unit; negative if perimeter is missing
+        /// </summary>
+        public double UReserve => this.UAvailable - this.UReq;
+
+        /// <summary>
+        /// True if the available perimeter covers the required perimeter
+        /// </summary>
+        public bool IsUSufficient => IsMet(this.UUtilisation);
+
+        /// <summary>
         /// vEd,maje END - 牸／剕
         /// </summary>
         public double VEdM => this.m_vEdM.get_Value(this.m_measurementService.LineloadUnit);
@@ -144,6 +219,21 @@
         /// vRdc,out - 牸／剕
         /// </summary>
         public double VRdCtM => this.m_vRdCtM.get_Value(this.m_measurementService.LineloadUnit);
+
+        /// <summary>
+        /// VEdM / VRdCtM - here VEdM is the demand and VRdCtM the capacity
+        /// </summary>
+        public double VUtilisation => GetUtilisation(this.VEdM, this.VRdCtM);
+
+        /// <summary>
+        /// VRdCtM - VEdM in the display unit; negative if the resistance is exceeded
+        /// </summary>
+        public double VReserve => this.VRdCtM - this.VEdM;
+
+        /// <summary>
+        /// True if the resistance covers the line load
+        /// </summary>
+        public bool IsVSufficient => IsMet(this.VUtilisation);
 
         /// <summary>
         /// ⻌构傖僅憒m壽剕
@@ -169,5 +259,31 @@
 
         /// <summary>祥梓恀掖遠阨 beta,red ⻌滅綳郔湖鉾論揭燴 ( 賦喃 db 藉⻌涵 紜醱蛹閉躺夔腴 )</summary> 
         public bool UseBottomPlateWithBETA_red { get; private set; }
+
+        /// <summary>
+        /// Highest of the three utilisations; NaN if any of them is undefined
+        /// </summary>
+        public double GoverningUtilisation => Math.Max(this.LsUtilisation, Math.Max(this.UUtilisation, this.VUtilisation));
+
+        /// <summary>
+        /// The check with the highest utilisation; on a tie the first in the order of the enum
+        /// </summary>
+        public OuterPerimeterCheck GoverningCheck
+        {
+            get
+            {
+                double governing = this.GoverningUtilisation;
+
+                // Equals instead of ==, so that an undefined (NaN) utilisation is found as well.
+                if (this.LsUtilisation.Equals(governing)) return OuterPerimeterCheck.Length;
+                if (this.UUtilisation.Equals(governing)) return OuterPerimeterCheck.Perimeter;
+                return OuterPerimeterCheck.LineLoad;
+            }
+        }
+
+        /// <summary>
+        /// True if length, perimeter and line load are all sufficient
+        /// </summary>
+        public bool IsSufficient => IsMet(this.GoverningUtilisation);
 	}
 }
